The account setup page repeats the same knowledge in several places. The password flow and the Google sign-in flow each spell out the inbox-then-send check with the same status texts. The Gmail server names and ports are typed out twice, once for the account and once for the form. Copying a saved account into the form is written twice as well, along with the connection summary text. A future change to any of these can easily land in one copy and not the other. Each should be defined once, and nothing users see should change.

Today ConnectAsync and SignInWithGoogleAsync both verify a mailbox the same way. Each sets StatusMessage to "Checking inbox access for {account.Email}...", awaits _imap.ConnectAsync, sets "Inbox connected. Checking send permissions..." and then awaits _smtp.TestConnectionAsync. The only difference is that ConnectAsync sets the first message just before its try block, while the Google flow sets it inside. The explanatory comment about IMAP coming before SMTP sits on only one of the two copies. If someone rewords a status or adds a step such as a folder probe, the second copy is easy to miss.

The Gmail endpoints are the second duplication. BuildGoogleAccount hard-codes imap.gmail.com, 993, smtp.gmail.com, 587 and UseSsl true. ApplyGoogleSession hard-codes the same five values again when it fills the form. It also writes out a literal ConnectionPreview string that repeats the hosts and ports a third time. BuildConnectionPreview already has an OAuth branch that produces exactly that shape of text from an account.

The third duplication is the form fill. LoadSavedAccountIntoView assigns Email, Password, ImapHost, ImapPort, SmtpHost, SmtpPort and UseSsl from an account. It carries a comment explaining that Email must go first, because OnEmailChanged runs ApplyDetectedSettings and the later assignments must overwrite the detected hosts. ApplyGoogleSession makes the same seven assignments in the same order, with its own version of that comment, just sourced from the session and the literals.

My approach is to build the Google account first and let everything else read from it. SignInWithGoogleAsync will call BuildGoogleAccount(session) straight after SignInAsync. It then hands that account to a form-filling step and then to a shared verification step. BuildGoogleAccount reads nothing from the form, so moving it ahead of the form fill changes no value it produces. The form is still filled before any IMAP or SMTP call, so the comment's promise holds: the view shows the Google address and Gmail hosts even when a check then fails.

The form fill becomes a private FillFormFromAccount(EmailAccount). It keeps the Email-first order and the existing comments, and it keeps the rule that an OAuth account leaves Password empty. LoadSavedAccountIntoView calls it between storing _savedAccount and resetting ShowAdvanced, IsConnected, IsConnecting and StatusMessage. The assignment order is unchanged, so property-change notifications arrive in the same sequence. ApplyGoogleSession becomes ApplyGoogleAccount(EmailAccount). It calls the form fill and then sets DetectedProvider and ProviderSummary to the same Google wording as before. It sets ConnectionPreview from BuildConnectionPreview(account). The method is private and has no other caller, so the signature change touches only this class.

For the Google account the Password assignment goes through the UsesGoogleOAuth conditional instead of a plain empty string. BuildGoogleAccount sets Password to string.Empty anyway, so either branch yields an empty field. The preview depends on UsesGoogleOAuth being true for an account whose AuthMode is "GoogleOAuth". That is almost certainly how the model defines it. GetSavedGoogleAccount and HasSavedGoogleSession already rely on exactly that for accounts saved by the Google flow, so signing in again without a password would not work otherwise. I still want a test to pin the resulting text.

The verification becomes a private VerifyMailboxAsync(EmailAccount) holding both status messages and both awaits, with the IMAP-before-SMTP explanation in its summary. In ConnectAsync the "Checking inbox access" message moves from just before try to the first line inside it. Between those two points nothing but the try keyword lies, and setting a string property does not throw. The sequence stays IsConnecting, IsConnected, StatusMessage, then the IMAP call.

I am deliberately not folding the whole attempt into one helper. That would cover IsConnecting, the save, _db.Initialize, LoginSucceeded and the catch and finally blocks. It is tempting, but the two flows really differ there. ConnectAsync sets IsConnected and its "Connected. Opening your mailbox..." text before SaveAccount. The Google flow saves and initialises first. The log messages differ, and so does the error formatting: FormatConnectionError in one, the raw message in the other. Merging those would change what a property observer sees if saving fails, which goes past a pure refactor.

Here is one example. After Google sign-in returns a session for an address at gmail.com, the current lines set ConnectionPreview to the literal "Google OAuth · IMAP imap.gmail.com:993 · SMTP smtp.gmail.com:587 · TLS". The new lines pass an account with those hosts and ports and AuthMode "GoogleOAuth" to BuildConnectionPreview. Its OAuth branch formats $"Google OAuth · IMAP {ImapHost}:{ImapPort} · SMTP {SmtpHost}:{SmtpPort} · TLS", which gives the identical string.

A second example: LoadSavedAccountIntoView gets a password account with ImapHost "mail.example.org" and ImapPort 143. Both now and after the change, Email is assigned first and fires detection. Then Password gets the stored password, ImapHost becomes "mail.example.org" and ImapPort becomes 143, overriding whatever detection chose. ShowAdvanced is then false and StatusMessage is either the auto sign-in text or empty.

Edge cases are few. A throw from SignInAsync still happens before any form change, as it does today. A throw from either check still reaches the same catch in each command with nothing saved. A session with a null Email would throw in BuildGoogleAccount now rather than in the form fill. Both sit inside the same try, so the outcome is the same. The BuildGoogleAccount summary should now say it is the single place the Gmail endpoints are written. The file header's description of both commands testing IMAP and then SMTP remains accurate.

Tests should pin the observable results. After a stubbed Google sign-in, the form's ImapHost, SmtpHost, ports, DetectedProvider and the exact ConnectionPreview text should match the old values. A failing SMTP check should still leave "Inbox connected. Checking send permissions..." superseded by the formatted error, with nothing saved. LoadSavedAccountIntoView with custom hosts should keep them rather than the detected ones.

@@ -137,15 +137,11 @@
         // CanConnectWithGoogle false for the length of the attempt.
         IsConnecting = true;
         IsConnected = false;
-        StatusMessage = $"Checking inbox access for {account.Email}...";
 
         try
         {
-            // IMAP is tried before SMTP, so a bad inbox login is reported without an SMTP attempt;
-            // a throw from either goes to the catch with nothing saved.
-            await _imap.ConnectAsync(account);   // validates IMAP credentials/endpoints
-            StatusMessage = "Inbox connected. Checking send permissions...";
-            await _smtp.TestConnectionAsync(account);  // validates SMTP credentials/endpoints
+            // A throw from either check goes to the catch with nothing saved.
+            await VerifyMailboxAsync(account);
             IsConnected = true;
             StatusMessage = "Connected. Opening your mailbox...";
 
@@ -188,15 +184,11 @@
         try
         {
             var session = await _googleOAuth.SignInAsync(emailHint);
-            // The form is filled before testing, so the view shows the Google address and Gmail
-            // hosts even if the IMAP or SMTP check then fails.
-            ApplyGoogleSession(session);
-
             var account = BuildGoogleAccount(session);
-            StatusMessage = $"Checking inbox access for {account.Email}...";
-            await _imap.ConnectAsync(account);
-            StatusMessage = "Inbox connected. Checking send permissions...";
-            await _smtp.TestConnectionAsync(account);
+            // The form is filled from the built account before testing, so the view shows the
+            // Google address and Gmail hosts even if the IMAP or SMTP check then fails.
+            ApplyGoogleAccount(account);
+            await VerifyMailboxAsync(account);
 
             SaveAccount(account);
             _db.Initialize();
@@ -284,17 +276,7 @@
     public void LoadSavedAccountIntoView(EmailAccount account, bool prepareForAutoSignIn = false)
     {
         _savedAccount = account;
-        // Setting Email fires OnEmailChanged, which fills in detected hosts; the lines below then
-        // overwrite them with the account's stored values, so this order must be kept.
-        Email = account.Email;
-        // OAuth accounts leave the password field empty, so CanConnect depends on the saved Google
-        // session.
-        Password = account.UsesGoogleOAuth ? string.Empty : account.Password;
-        ImapHost = account.ImapHost;
-        ImapPort = account.ImapPort;
-        SmtpHost = account.SmtpHost;
-        SmtpPort = account.SmtpPort;
-        UseSsl = account.UseSsl;
+        FillFormFromAccount(account);
         ShowAdvanced = false;
         IsConnected = false;
         IsConnecting = false;
@@ -376,7 +358,8 @@
 
     /// <summary>
     /// Uses fixed Gmail endpoints and an empty password. The address comes from the session, not
-    /// from what was typed.
+    /// from what was typed. This is the only place the Gmail endpoints are written; the form and
+    /// its connection preview are filled from the account built here.
     /// </summary>
     private EmailAccount BuildGoogleAccount(GoogleOAuthSession session)
         => new()
@@ -418,20 +401,45 @@
         return _savedAccount;
     }
 
-    private void ApplyGoogleSession(GoogleOAuthSession session)
-    {
-        // Setting Email first runs ApplyDetectedSettings, and the assignments after it replace the
-        // detected values with the Gmail endpoints and the Google wording.
-        Email = session.Email;
-        Password = string.Empty;
-        ImapHost = "imap.gmail.com";
-        ImapPort = 993;
-        SmtpHost = "smtp.gmail.com";
-        SmtpPort = 587;
-        UseSsl = true;
+    private void ApplyGoogleAccount(EmailAccount account)
+    {
+        // The form fill sets Email first, which runs ApplyDetectedSettings; the assignments after it
+        // replace the detected wording with the Google text and the OAuth preview.
+        FillFormFromAccount(account);
         DetectedProvider = "Google Mail ready";
         ProviderSummary = "Secure Google sign-in is active for this mailbox. Meridian will reconnect using OAuth without asking for an app password.";
-        ConnectionPreview = "Google OAuth · IMAP imap.gmail.com:993 · SMTP smtp.gmail.com:587 · TLS";
+        ConnectionPreview = BuildConnectionPreview(account);
+    }
+
+    /// <summary>
+    /// Copies an account's address, password and server settings into the form, for both a
+    /// loaded account and a fresh Google sign-in.
+    /// </summary>
+    private void FillFormFromAccount(EmailAccount account)
+    {
+        // Setting Email fires OnEmailChanged, which fills in detected hosts; the lines below then
+        // overwrite them with the account's stored values, so this order must be kept.
+        Email = account.Email;
+        // OAuth accounts leave the password field empty, so CanConnect depends on the saved Google
+        // session.
+        Password = account.UsesGoogleOAuth ? string.Empty : account.Password;
+        ImapHost = account.ImapHost;
+        ImapPort = account.ImapPort;
+        SmtpHost = account.SmtpHost;
+        SmtpPort = account.SmtpPort;
+        UseSsl = account.UseSsl;
+    }
+
+    /// <summary>
+    /// IMAP is tried before SMTP, so a bad inbox login is reported without an SMTP attempt; a throw
+    /// from either reaches the calling command's catch.
+    /// </summary>
+    private async Task VerifyMailboxAsync(EmailAccount account)
+    {
+        StatusMessage = $"Checking inbox access for {account.Email}...";
+        await _imap.ConnectAsync(account);   // validates IMAP credentials/endpoints
+        StatusMessage = "Inbox connected. Checking send permissions...";
+        await _smtp.TestConnectionAsync(account);  // validates SMTP credentials/endpoints
     }
 
     private void RefreshConnectState()
